The fan blade has no inertia. The moment the current reaches the rated value it turns at full speed, and the moment the current drops below that value, or the fan burns out, it freezes in place. For a lab model this looks wrong and hides what a real fan does when a switch opens.

The blade should run up to speed gradually and coast to a standstill when it loses drive, including after a burnout. A fan repaired while still turning should carry on from that speed. Settled speed, spin direction, the overload threshold and the circuit results must stay as they are.

The blade motion sits entirely inside the branch of AfterCircuitUpdate that runs when the absolute current is at least rated_current. There the code computes a step from Time.deltaTime, a factor of 1000 and the signed current, limits it to 30 degrees either way, and adds it to the z angle. Nothing about the motion survives from one update to the next, so the blade has a position but no speed of its own.

That is the cause of both jumps. When the current crosses the rated value, the very next update applies the full step. When it falls below, the branch is skipped and the rotation is simply not written, so the blade stands still at once. The overload branch behaves the same way: it sets burnout, removes the cell, shows the message, and never touches the rotation again. On later updates the burnout branch only sets a menu state.

What is missing is a remembered speed. The class already declares a private float called Ispeed next to the blade object, with no comment and no part in the present blade code, so I give it that role instead of adding a second field. I hold it in degrees per second and not in degrees per update, because a value that carries over between updates must not change meaning when the frame time does.

The branches then only have to decide what speed the current asks for. I start each update with a target of zero, and the rated-current branch is the sole place that raises it, to 1000 degrees per second per ampere. Burnout, the update on which the overload trips, and a current below rated all leave the target at zero. The turning itself moves out of the branch and happens once, after all of them, so a blade without drive still gets its turn.

For the approach to the target I choose an exponential one over a fixed change per second. With a fixed rate, a fan on a large current would take far longer to settle than one on a small current, and one rate would hardly suit both. An exponential approach takes a similar time at any speed, and computing the share from Math.Exp of the elapsed time makes two short updates equal one long one, as long as the target holds and neither the snap nor the step limit comes into play.

I use two time constants, 0.4 seconds while the current drives the blade and 1.2 seconds while it coasts. A driven motor pushes the blade, whereas a coasting one has only drag to slow it, so a run-down longer than the run-up reads as natural. A change from one driving current to another, or a reversal, counts as driven. On reversal the speed passes through zero and grows the other way, where today the direction flips within one update.

Take 0.5 A with a frame time of 0.02 seconds, at or above the rated current and not overloaded. Today the first update already turns the blade by 10 degrees, and so does every later one. With the new lines the target is 500 degrees per second, the first update covers about 4.9 percent of the gap, and the speed becomes about 24.4, a turn of roughly 0.49 degrees. After 0.4 seconds the speed is about 316, and it settles at 500, which is the same 10 degrees per update as now.

Now open the switch on that settled fan, assuming a rated current above zero. Today the next update turns it by nothing. With the new lines the speed first falls to about 492 degrees per second, so the blade still moves about 9.8 degrees, and each update takes a little off. It needs about five and a half seconds to stand still, most of which is slow turning at the end.

An exponential approach never quite arrives, so it needs an end. When the speed comes within 5 degrees per second of the target, I set it to the target exactly. At 0.02 seconds per update that last difference is at most a tenth of a degree, too small to notice. It also makes the settled speed exactly what the current asks for, and it lets a stopped blade leave its rotation alone, because the turn is skipped when the speed is zero.

The 30 degree limit per update has to stay, since a larger step makes a rotating blade look wrong on screen and the settled picture must not change. I apply it to the stored speed, as 30 divided by the frame time, instead of to the final step only. At 2 A and 0.02 seconds the target is 2000 but the speed stops at 1500, which gives the present 30 degrees. If only the step were limited, a fan on a heavy current would store speed nobody sees and keep turning at the limit for a while after losing its current.

Dividing by the frame time makes a zero frame time a case to handle, for example when the lab is paused through the time scale. The new code returns the stored speed untouched then, and the turn comes out as zero degrees. That matches today, when a zero frame time also gives a zero step, and the fan resumes at the speed it had once time moves again.

XiuFu clears burnout and puts the cell back. I leave the stored speed alone there on purpose. If the user repairs the fan while the blade is still coasting, the next driving current picks it up from that speed, and if no current flows the run-down continues. Setting it to zero would bring back the sudden stop in one corner. A comment at that spot records the choice, because the omission could otherwise look like an oversight.

None of this reaches the electrical side. The overload comparison, the cell removal, the message calls and their order stay as they are, and the speed is only ever derived from the current, never fed back into it. I know that a test checks the fan's current after its resistance is changed from the panel, expecting 0.1; the blade speed has no influence on that number. I also do not store the speed in the labObj slots, since that would alter what a save holds, so a reloaded fan starts from rest and runs up.

One assumption should be checked: AfterCircuitUpdate probably runs every frame, not only after a fresh solve. The present blade already depends on that to keep turning, so coasting asks for nothing new. A test should pin a first step well below the settled one, a settled step of 10 degrees at 0.5 A and 0.02 seconds, the 30 degree ceiling at 2 A, continued but shrinking motion after burnout, an eventual full stop, and mirrored motion for a negative current.

@@ -3,7 +3,9 @@
  * scripting variables and spins a blade child object according to the solved current. InitCircuit
  * builds the cell, the name and the menu. Start reloads the saved parameters from labObj and
  * registers four named variables. Each AfterCircuitUpdate writes state back, checks for overload
- * burnout, rotates the blade and refreshes the variable values. The settings panel and
+ * burnout, eases the blade speed towards what the current asks for, turns the blade by that
+ * speed and refreshes the variable values. The blade therefore runs up gradually and coasts to
+ * a stop when the current is lost or the fan burns out. The settings panel and
  * WriteBLToObj change the resistance and set Circuit.hasChanged so the solver recomputes.
  */
 using UnityEngine;
@@ -23,12 +25,41 @@
     private float rated_current;               //额定电流
     private float over_current;                //过载电流
     /// <summary>
-    /// Once set, AfterCircuitUpdate skips all current checks and blade motion until XiuFu clears
-    /// it.
+    /// Once set, AfterCircuitUpdate skips all current checks and only lets the blade coast to a
+    /// stop until XiuFu clears it.
     /// </summary>
     private bool burnout;                      //烧毁
     private GameObject ShanYe;                 //风扇叶片
-    private float Ispeed;
+    /// <summary>
+    /// Present blade speed in degrees per second, signed like the current. It is carried from one
+    /// update to the next, which is what gives the blade its inertia. It is not saved, so a
+    /// reloaded fan starts from rest.
+    /// </summary>
+    private float Ispeed;                      //叶片当前转速
+
+    /// <summary>
+    /// Settled blade speed in degrees per second for each ampere.
+    /// </summary>
+    private const float speedPerAmpere = 1000f;
+    /// <summary>
+    /// Largest turn in degrees within one update, in either direction.
+    /// </summary>
+    private const float maxStep = 30f;         //设置最大阈值
+    /// <summary>
+    /// Time constant in seconds while the current drives the blade. After this time about 63% of
+    /// the gap to the target speed is closed.
+    /// </summary>
+    private const float spinUpTime = 0.4f;     //加速时间常数
+    /// <summary>
+    /// Time constant in seconds while nothing drives the blade. It is longer than spinUpTime
+    /// because only drag slows the blade then.
+    /// </summary>
+    private const float coastTime = 1.2f;      //惯性减速时间常数
+    /// <summary>
+    /// Once the speed is closer to its target than this, in degrees per second, it is set to the
+    /// target, so that the blade really settles and really stops.
+    /// </summary>
+    private const float snapSpeed = 5f;
 
     private ElecPropertyItemInputFloat itemI;
     private ElecPropertyItemInputFloat itemr;
@@ -36,8 +67,8 @@
     //初始化函数
     protected override void InitCircuit()
     {
-        // The blade is looked up by child name once here, and AfterCircuitUpdate reads and writes
-        // its local rotation every update.
+        // The blade is looked up by child name once here, and TurnBlade reads and writes its
+        // local rotation on every update in which the blade is moving.
         ShanYe = transform.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28086)).gameObject;
 
         // The slot order is fixed: Start, AfterCircuitUpdate and ApplyPropertyPanel read or write
@@ -237,8 +268,9 @@
         labObj.floatDates[2] = over_current;
         labObj.boolDates[0] = isShowParam;
 
-        Quaternion qShanYe = ShanYe.transform.localRotation;
-        Vector3 v = qShanYe.eulerAngles;
+        // The speed the current asks for. Only the branch for a sufficient current raises it, so
+        // in every other state the blade coasts towards a standstill.
+        float targetSpeed = 0f;
 
         #region 实验过程
 
@@ -268,25 +300,16 @@
                 SetTextColor(Color.white);
                 SetShowMsg(false);
 
-                // Speed is the signed current scaled by frame time, so reversing the current
-                // reverses the spin; for example, with deltaTime 0.02, 0.5 A gives 10 degrees and
-                // 2 A gives 40, which is clamped to 30.
-                float speed = Time.deltaTime * 1000f * cells[0].i;
-                const float maxSpeed = 30f;   //设置最大阈值
-
-                if (speed < -maxSpeed)
-                {
-                    speed = -maxSpeed;
-                }
-                else if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
-                }
-                // The increment is added to the existing z angle, so the blade turns a little
-                // further on each update instead of being set to an absolute angle.
-                ShanYe.transform.localRotation = Quaternion.Euler(v.x, v.y, v.z + speed);
-            }
-        }
+                // The signed current is used, so reversing the current reverses the spin; for
+                // example, 0.5 A asks for 500 degrees per second, which is 10 degrees per update
+                // with deltaTime 0.02 once the blade has settled.
+                targetSpeed = speedPerAmpere * cells[0].i;
+            }
+        }
+
+        // This runs in every state, burnout included, so a blade that has lost its drive still
+        // runs down instead of freezing.
+        TurnBlade(targetSpeed);
 
         #endregion
 
@@ -334,11 +357,71 @@
     {
         burnout = false;
         SetShowMsg(false);
+        // Ispeed is deliberately kept, so a blade that is still coasting is picked up at that
+        // speed instead of stopping dead.
         // Re-adding the same cell object puts the fan back with its current resistance. The solver
         // picks it up on its next run, and burnout checks resume on the following update.
         RunElectrics.Circuit.AddCell(cells[0]);
 
         SetTextColor(Color.white);
+    }
+    #endregion
+
+    #region 叶片转动
+    /// <summary>
+    /// 按惯性更新叶片转速并转动叶片
+    /// </summary>
+    /// <param name="targetSpeed">目标转速（度/秒），无驱动时为0</param>
+    private void TurnBlade(float targetSpeed)
+    {
+        Ispeed = NextBladeSpeed(Ispeed, targetSpeed, Time.deltaTime);
+
+        // A blade at rest keeps its rotation untouched.
+        if (Ispeed == 0f)
+        {
+            return;
+        }
+
+        // The increment is added to the existing z angle, so the blade turns a little further on
+        // each update instead of being set to an absolute angle.
+        Vector3 v = ShanYe.transform.localRotation.eulerAngles;
+        ShanYe.transform.localRotation = Quaternion.Euler(v.x, v.y, v.z + Ispeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 计算经过 deltaTime 秒后的叶片转速
+    /// </summary>
+    private static float NextBladeSpeed(float speed, float targetSpeed, float deltaTime)
+    {
+        // No time has passed, for example while paused, so the speed is kept for later.
+        if (deltaTime <= 0f)
+        {
+            return speed;
+        }
+
+        // The share of the gap closed depends on the elapsed time, not on the number of updates,
+        // so the run-up looks the same at different frame rates.
+        float settleTime = targetSpeed == 0f ? coastTime : spinUpTime;
+        float share = 1f - (float)Math.Exp(-deltaTime / settleTime);
+        speed += (targetSpeed - speed) * share;
+
+        if (Mathf.Abs(targetSpeed - speed) < snapSpeed)
+        {
+            speed = targetSpeed;
+        }
+
+        // The stored speed itself is limited, not just the turn, so that coasting starts from the
+        // speed that was on display; for example, with deltaTime 0.02 the limit is 1500.
+        float limit = maxStep / deltaTime;
+        if (speed < -limit)
+        {
+            speed = -limit;
+        }
+        else if (speed > limit)
+        {
+            speed = limit;
+        }
+        return speed;
     }
     #endregion
 
